A device description here can register extra characteristics by key, but it records only each characteristic's UUID and not the service that holds it. Every extra characteristic therefore looks as if it belongs to the device's main service. That is wrong for the software revision characteristic, which the class already names a constant for and which lives in the standard device information service. Callers should be able to say which service a characteristic belongs to, register the software revision characteristic in one step, and ask which service a registered key belongs to. Existing registrations must keep working as they do today.

`BluetoothSimpleDevice` holds a main service UUID, a send and a receive characteristic UUID, and a public `characteristics` dictionary. `addCharacteristic(key, uuid)` fills that dictionary. The class also declares `strDeviceInfoServiceUUID` (0000180a-…) and `strSoftwareRevisionCharacteristicUUID` (00002a28-…). Nothing links the two constants, and nothing links an extra characteristic to any service. A caller that registers the software revision UUID ends up with a key and a characteristic UUID, and has to remember separately that it sits under 0000180a rather than under `strServiceUUID`. The data model cannot express "this characteristic lives in a different service", and that is the gap.

I want to keep `characteristics` exactly as it is: a public map from key to characteristic UUID. Other code may read it directly. Turning its values into pairs or a small type would break that and would change what the field means. So I add a second, private dictionary, `characteristicServices`, from key to service UUID. The constructor creates it next to `characteristics`. It stays private so the only ways to fill it are the registration methods.

The registration gets a three-argument `addCharacteristic(key, uuid, serviceUUID)`. The existing two-argument form delegates to it with `strServiceUUID`, so current callers keep the same dictionary contents and the same duplicate-key behaviour. In the new method, `characteristics.Add(key, uuid)` runs first, so a repeated key still throws ArgumentException before anything else changes. The existing comment about that stays true and moves with the call. The service map is written through the indexer rather than `Add`. Because `characteristics` is public, someone could remove a key there directly and then register it again. With `Add`, the second dictionary would throw on a stale entry even though the first one accepted the key. The indexer simply overwrites it.

A one-line `addSoftwareRevisionCharacteristic(key)` registers `strSoftwareRevisionCharacteristicUUID` under `strDeviceInfoServiceUUID`. This is the concrete case the two constants already point at, and it saves every caller from pairing them by hand.

The lookup, `getCharacteristicServiceUUID(key)`, treats `characteristics` as the source of truth. If the key is not in it, the result is null, even if a stale entry remains in the service map. If the key is present but has no recorded service, because it was written straight into the public field, the result falls back to `strServiceUUID`. That matches what such an entry means today. A null key makes `ContainsKey` throw ArgumentNullException, the same as `Add` does now, and I leave that alone.

Here is an example. Take a device built with service UUID "S". Today, `addCharacteristic("rev", strSoftwareRevisionCharacteristicUUID)` leaves `characteristics["rev"]` = 00002a28-…, and there is no way to learn that its service is 0000180a-…. After the change, `addSoftwareRevisionCharacteristic("rev")` gives the same `characteristics["rev"]`, and `getCharacteristicServiceUUID("rev")` returns 0000180a-0000-1000-8000-00805f9b34fb. `addCharacteristic("cfg", "C")` still stores "C" under "cfg", and the lookup for "cfg" returns "S". The lookup for "nothing" returns null. Calling `addCharacteristic("cfg", "D")` a second time still throws and leaves "cfg" mapped to "C" with service "S".

I am not touching `BluetoothLESimpleDevice`. Its `characteristics` field is never initialised and has no registration method, so it has no place to hang this. The event-argument classes are unrelated. The file header describes the second holder as a map from keys to further characteristic UUIDs. I extend that sentence so it also mentions the service each one belongs to, and I extend the field's summary to say the service is tracked separately.

A test should pin down several things. The two-argument form maps to the main service. The software revision helper maps to the device information service. A duplicate key still throws and leaves the first registration intact. An unknown key gives null. A key inserted directly into `characteristics` reports `strServiceUUID`. A key removed directly and then re-registered under a different service reports the new one.

@@ -1,7 +1,8 @@
 /*
  * Defines event-argument types that carry a device key, a device name or a received byte buffer,
  * plus two holders for a device's service UUID, its send and receive characteristic UUIDs and a
- * map from keys to further characteristic UUIDs. All event-argument values are fixed at
+ * map from keys to further characteristic UUIDs; the second holder also tracks the service each
+ * further characteristic belongs to. All event-argument values are fixed at
  * construction through private setters.
  */
 using System;
@@ -81,9 +82,16 @@
         public string strCharacteristicRecvUUID { get; private set; }
 
         /// <summary>
-        /// Created empty by the constructor and filled through addCharacteristic.
+        /// Created empty by the constructor and filled through addCharacteristic. Maps each key to
+        /// the characteristic UUID only; the owning service is kept in characteristicServices.
         /// </summary>
         public Dictionary<string, string> characteristics;
+
+        /// <summary>
+        /// Maps each key registered through addCharacteristic to the UUID of the service that
+        /// holds the characteristic.
+        /// </summary>
+        private Dictionary<string, string> characteristicServices;
         public const string strDeviceInfoServiceUUID = "0000180a-0000-1000-8000-00805f9b34fb";
         public const string strSoftwareRevisionCharacteristicUUID = "00002a28-0000-1000-8000-00805f9b34fb";
 
@@ -93,13 +101,41 @@
             strCharacteristicSendUUID = sendUUID;
             strCharacteristicRecvUUID = recvUUID;
             characteristics = new Dictionary<string, string>();
+            characteristicServices = new Dictionary<string, string>();
         }
 
         public void addCharacteristic(string key, string uuid)
         {
+            addCharacteristic(key, uuid, strServiceUUID);
+        }
+
+        /// <summary>
+        /// Registers a characteristic that may live in a service other than strServiceUUID, such as
+        /// the software revision characteristic in the device information service.
+        /// </summary>
+        public void addCharacteristic(string key, string uuid, string serviceUUID)
+        {
             // Dictionary.Add throws ArgumentException when the key is already present, so each key
             // can be registered only once.
             characteristics.Add(key, uuid);
+            characteristicServices[key] = serviceUUID;
+        }
+
+        public void addSoftwareRevisionCharacteristic(string key)
+        {
+            addCharacteristic(key, strSoftwareRevisionCharacteristicUUID, strDeviceInfoServiceUUID);
+        }
+
+        /// <summary>
+        /// Returns the service UUID for a registered key: the one given to addCharacteristic, or
+        /// strServiceUUID for keys placed in characteristics directly. Returns null for unknown keys.
+        /// </summary>
+        public string getCharacteristicServiceUUID(string key)
+        {
+            if (!characteristics.ContainsKey(key))
+                return null;
+            string serviceUUID;
+            return characteristicServices.TryGetValue(key, out serviceUUID) ? serviceUUID : strServiceUUID;
         }
     }
 
